The room browser always lists every room, including rooms that are already full and cannot be joined. When many games are running, players have to page through rows they can do nothing with to find a seat. Add an option, usable from a UI button or toggle, that leaves full rooms out of the list, with paging and the page count following the shorter list. Rooms with no player limit must never count as full. When the option is off, the list and paging must behave exactly as they do today.

Today Update reads PhotonNetwork.GetRoomList() several times per frame. If the array is not empty it calls Sort and sets maxNumberOfPages to Mathf.CeilToInt(Length / 8f) - 1. If it is empty it hides every scroll item. Sort fills slot i from room i + numberofPages * 8 of the same array, so paging is tied directly to Photon's full room list. Nothing anywhere looks at playerCount against maxPlayers except to print "x / y" in RoomPlayers, so a full room takes up a slot exactly like an open one.

The class already declares roomsfinalList, an ArrayList that nothing fills or reads. A filtered working list is exactly what it fits, so I reuse it instead of adding a second collection. Each frame a new private RefreshRoomList clears it and copies the Photon rooms into it in their original order. While hideFullRooms is set, it skips any room whose playerCount has reached maxPlayers. After that, Update and Sort use roomsfinalList.Count and roomsfinalList[index] where they now use GetRoomList().Length and GetRoomList()[index]. The page math, the empty-list hiding, the canScrollMore bookkeeping and the arrow-key handling all keep their current shape and simply see the shorter list.

I considered a different approach: leave the full list in place and make Sort skip full rooms while it fills the slots. That would break the slot-to-index mapping. Page 1 would no longer start at a predictable room, and maxNumberOfPages, computed from the raw length, would promise pages that come out empty. Filtering first keeps the arithmetic honest. The 8 in the index and the 8f in the page count keep meaning eight listed rooms per page.

One edge case needs care. In Photon a maxPlayers of 0 means the room has no limit. A plain playerCount >= maxPlayers test would call every such room full, even one holding a single player. The filter therefore requires maxPlayers > 0 before it compares. A room with maxPlayers 0 and ten players stays listed.

Here is an example. With 17 rooms, 5 of them full, the present code computes ceil(17 / 8) - 1 = 2, so pages 0 to 2, and the full rooms appear among them. With hideFullRooms on, roomsfinalList holds 12 rooms, so ceil(12 / 8) - 1 = 1, pages 0 to 1. Slot 3 on page 1 reads list index 11, the last open room, and slots 4 to 7 on that page are hidden by the existing index check. With the option off, roomsfinalList holds the same 17 rooms in the same order, so every slot shows the room it shows today.

Callers need a way to switch the option. I give them SetHideFullRooms(bool), which fits a Unity Toggle's value-changed event, and ToggleHideFullRooms(), which fits a plain button wired the same way as the existing NextPage and PreviousPage buttons. hideFullRooms is also a public field, so it can be set in the inspector before the view opens. The field defaults to false, so a scene that never touches it behaves as before.

Switching the filter can shrink or grow the list a great deal, so the rows on the current page would otherwise shift to unrelated rooms. The setter therefore returns to page 0. It also rebuilds the list right away and recomputes maxNumberOfPages when the list is not empty, then writes the label. Without that the label would show the old last page until the next arrow press. This duplicates one line of Update's page calculation. That is acceptable for a one-off refresh, and it still has to follow the same "last page stays when the list is empty" rule Update already uses.

That rule deserves a note. If the filter hides every room, Update treats it like the no-rooms case. All items are hidden, Sort is not called, and maxNumberOfPages keeps its previous value, as the existing comment says. I keep that behaviour instead of forcing the value to 0 so that the no-rooms path is unchanged. The Update comments are reworded to speak of listed rooms, because the counts now come from the filtered list.

Sort is public, but the only call I know of is the one in Update, and it now depends on roomsfinalList having been rebuilt first. I considered having Sort call RefreshRoomList itself. That would rebuild the list twice per frame, since Update needs the count before deciding whether to sort. Instead I document on Sort that it reads the list Update builds. Any outside caller would probably also go through Update anyway.

The filter is rebuilt every frame. A room that fills up drops out of view while the user is browsing, and one that frees a seat comes back. If the current page runs past the new last page, the existing "numberofPages > maxNumberOfPages" step-back in Update handles it, as it does today when rooms close. OnEnable is left alone, so the option persists across enables of the view while paging still resets to the first page.

The header comment at the top of the class describes paging through the Photon room list. I extend it to say that full rooms can be left out, and I add short comments on roomsfinalList and hideFullRooms so the purpose of the formerly idle list is clear.

A test should pin down several cases. With hideFullRooms off, five rooms with maxPlayers 4 and playerCount 4 still occupy slots, and 17 rooms give maxNumberOfPages 2. With it on, those same 17 rooms with 5 full give maxNumberOfPages 1, and page 0 slot 0 shows the first non-full room. A room with maxPlayers 0 and ten players is always listed. Calling SetHideFullRooms from page 2 leaves numberofPages at 0 and writes "1 / 2" (or the translated form) into pgNumber for the 12-room case. When every room is full, all eight items end up inactive.

@@ -5,6 +5,9 @@
  * the arrow keys, while UI buttons can call IncreasePageNumber and DecreasePageNumber.
  * numberofPages holds the zero-based current page and maxNumberOfPages the zero-based last page;
  * both are shown one-based in pgNumber.
+ * While hideFullRooms is set, rooms that have reached their player limit are left out of the list,
+ * and paging and the page count follow the shorter list. UI can switch it with SetHideFullRooms
+ * or ToggleHideFullRooms.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +31,15 @@
     /// list.
     /// </summary>
     bool canScrollMore = true;
+    /// <summary>
+    /// The rooms that are listed this frame, in Photon's order, after the full-room filter.
+    /// Rebuilt by RefreshRoomList at the start of every Update.
+    /// </summary>
     System.Collections.ArrayList roomsfinalList = new System.Collections.ArrayList();
+    /// <summary>
+    /// When true, rooms whose player count has reached a non-zero maxPlayers are not listed.
+    /// </summary>
+    public bool hideFullRooms = false;
     public int maxNumberOfPages = 1;
 
     // Start is called before the first frame update
@@ -73,16 +84,20 @@
     {
         _sortTimer += Time.deltaTime;
 
-        if (PhotonNetwork.GetRoomList().Length > 0)
+        // The filtered list is rebuilt every frame so rooms that fill up or free a seat move in or
+        // out of view while the list is open.
+        RefreshRoomList();
+
+        if (roomsfinalList.Count > 0)
         {
             Sort();
-            // 17 rooms give ceil(17 / 8) - 1 = 2, so pages 0 to 2. With no rooms this line is
-            // skipped and the previous value stays.
-            maxNumberOfPages = Mathf.CeilToInt((PhotonNetwork.GetRoomList().Length) / 8f) - 1;
-        }
-
-        // With no rooms, Sort is not called, so the items are hidden here instead.
-        if (PhotonNetwork.GetRoomList().Length == 0)
+            // 17 listed rooms give ceil(17 / 8) - 1 = 2, so pages 0 to 2. With no listed rooms
+            // this line is skipped and the previous value stays.
+            maxNumberOfPages = Mathf.CeilToInt((roomsfinalList.Count) / 8f) - 1;
+        }
+
+        // With no listed rooms, Sort is not called, so the items are hidden here instead.
+        if (roomsfinalList.Count == 0)
         {
             for (int i = 0; i < _ScrollItems.Length; i++)
             {
@@ -106,17 +121,20 @@
             DecreasePageNumber();
         }
     }
+    /// <summary>
+    /// Fills the visible page from roomsfinalList, which Update rebuilds before calling this.
+    /// </summary>
     public void Sort()
     {
         for (int i = 0; i < _ScrollItems.Length; i++)
         {
-            if (i < PhotonNetwork.GetRoomList().Length)
+            if (i < roomsfinalList.Count)
             {
-                // Page 2, slot 3 reads room 2 * 8 + 3 = 19.
+                // Page 2, slot 3 reads listed room 2 * 8 + 3 = 19.
                 int index = i + (numberofPages * 8);
-                if (index < PhotonNetwork.GetRoomList().Length)
+                if (index < roomsfinalList.Count)
                 {
-                    var roomInfo = PhotonNetwork.GetRoomList()[index];
+                    RoomInfo roomInfo = (RoomInfo)roomsfinalList[index];
 
                     InitializeNewItem(i, roomInfo.name.Normalize(),
                     roomInfo.playerCount + " / " + roomInfo.maxPlayers,
@@ -240,6 +258,25 @@
         _ScrollItems[roomnumber].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Rebuilds roomsfinalList from the Photon room list, keeping its order. While hideFullRooms
+    /// is set, a room is left out when its player count has reached maxPlayers; a maxPlayers of 0
+    /// means no limit, so such a room is never treated as full.
+    /// </summary>
+    void RefreshRoomList()
+    {
+        roomsfinalList.Clear();
+        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (hideFullRooms && rooms[i].maxPlayers > 0 && rooms[i].playerCount >= rooms[i].maxPlayers)
+            {
+                continue;
+            }
+            roomsfinalList.Add(rooms[i]);
+        }
+    }
+
     public void IncreasePageNumber()
     {
         // Also checked here because UI buttons call this directly; the label is refreshed even
@@ -267,4 +304,31 @@
 
         pgNumber.text = getPageNumberValue();
     }
+
+    /// <summary>
+    /// Switches the full-room filter on or off, for example from a UI toggle. The list shifts when
+    /// the filter changes, so paging returns to the first page and the label is refreshed at once.
+    /// </summary>
+    public void SetHideFullRooms(bool hide)
+    {
+        hideFullRooms = hide;
+        numberofPages = 0;
+
+        // Same rule as in Update: with no listed rooms the previous last page stays.
+        RefreshRoomList();
+        if (roomsfinalList.Count > 0)
+        {
+            maxNumberOfPages = Mathf.CeilToInt((roomsfinalList.Count) / 8f) - 1;
+        }
+
+        pgNumber.text = getPageNumberValue();
+    }
+
+    /// <summary>
+    /// Flips the full-room filter, for a plain UI button.
+    /// </summary>
+    public void ToggleHideFullRooms()
+    {
+        SetHideFullRooms(!hideFullRooms);
+    }
 }
